When a manager activates a gaming rig, the event log records who did it, but not what the activation did to the rig's values. The command can overwrite the internal name, hourly credit price and hardware figures, and the old ones are then gone, so nobody can later tell from the log that a price moved or by how much. When an activation changes any of these values, the rig's event log should also show each changed value, before and after. The existing activation entry should stay as it is, and an activation that changes nothing should log nothing extra.

The handler loads the rig, opens a transaction, writes an INFO event log that carries the manager's name, and then copies the command's values over the rig. The header comment says as much: state, hardware and pricing fields are overwritten and saved. Nothing keeps the earlier values. Once the save succeeds, the log can say who activated the rig, but not that the activation also repriced it.

That matters most for the price. The comment above the assignments says that values are taken as given, without range checks, and that a CreditPricePerHour of 0 is stored as 0. A slip in the command therefore goes straight onto the rig. I don't want to start rejecting such values, because 0 is evidently accepted on purpose, but the log should let someone see it afterwards.

The handler is the right place for this, since it is where the loaded rig and the command meet. I compare the two field by field and write one line of text per difference. I could extend the description of the existing activation entry, but something may match on that text, so I prefer a second INFO entry. It carries the same manager name, rig id and PC id, and it is only written when at least one value differs. A reader of the log will notice this extra entry, and that is the intended difference.

The moment of the comparison is important. After the assignments the rig already holds the new values, so comparing then would find nothing. Doing it at the top of the transaction body would work for a single run, but if ExecuteInTransactionAsync ever runs its delegate again after a failure, the same rig object would already be overwritten and the second attempt would lose the entry. So I compare right after the lookup, before the transaction starts, and the delegate only reads the finished list. An unknown id still throws GamingRigNotFoundException before any of this.

Take a rig with a price of 5 and 16 GB of memory, and a command with a price of 8 and all other values equal. Today only the activation entry is written, and the 5 disappears. With the change a second entry follows, reading "Gaming rig values changed on activation: CreditPricePerHour: '5' -> '8'." If the command sends 0 instead, the entry ends with '5' -> '0', which is exactly the case worth spotting. If the command repeats every value, the list is empty and the log gets the one entry it gets now.

I leave State out of the comparison. The activation entry already stands for the move to AVAILABLE, and including it would produce a second entry for nearly every activation, even when nothing else moved. LastUpdate is left out for the same reason: it changes every time.

The comparison uses the default equality of each value's type, so internal names that differ only in case count as changed. The values are formatted with the invariant culture, so a fractional price reads the same whatever the server's locale. I put quotes around them because a missing or empty value would otherwise leave a gap in the text; it shows as '' instead. The description can become fairly long when all seven values change, so the length allowed for that column still has to be checked. The header comment also needs a sentence on the second entry, as it currently tells of only one.

A test should pin down four things: a changed price yields a second INFO entry with the old and new value and the manager's name; several changes appear together in a single entry; identical values yield only the activation entry; and the first entry keeps its present text. It is also worth having the fake unit of work invoke the delegate twice on the same rig object, and checking that the second run still reports the original price.

@@ -3,8 +3,11 @@
  * transaction writes an INFO event log naming the current manager, overwrites the rig's state,
  * hardware and pricing fields from the command, and saves. The rig lookup runs before the
  * transaction opens, so an unknown id throws GamingRigNotFoundException without starting one.
+ * If the command changes the rig's name, hardware or pricing values, a second INFO event log
+ * lists each changed value before and after.
  */
 using System;
+using System.Collections.Generic;
 using JalnoNia._Common;
 using JalnoNia._Common.Exceptions;
 using JalnoNia.Web.Domain;
@@ -50,6 +53,9 @@
         var gamingRig = await gamingRigRepository.GetForUpdateAsync(request.Id, cancellationToken)
             ?? throw new GamingRigNotFoundException();
 
+        // Compared up front, because the transaction body overwrites the old values on the rig.
+        var changes = DescribeChanges(gamingRig, request);
+
         return await _unitOfWork.ExecuteInTransactionAsync(async () =>
         {
 
@@ -62,6 +68,19 @@
                 GamingPCId = gamingRig.GamingPCId,
                 ManagerFullName = _user.Name
             }, cancellationToken);
+
+            if (changes.Count > 0)
+            {
+                await gamingRigRepository.AddEventLogAsync(new EventLog
+                {
+                    Severity = EventLogSeverity.INFO,
+                    Created = DateTime.UtcNow,
+                    Description = "Gaming rig values changed on activation: " + string.Join(", ", changes) + ".",
+                    GamingRigId = gamingRig.Id,
+                    GamingPCId = gamingRig.GamingPCId,
+                    ManagerFullName = _user.Name
+                }, cancellationToken);
+            }
 
             // Every value here is copied from the request as given, and the handler does no range
             // checks, so a CreditPricePerHour of 0 is stored as 0.
@@ -81,4 +100,29 @@
         }, cancellationToken);
 
     }
+
+    /// <summary>
+    /// Lists the values that the command would change on the rig. State is left out, since the
+    /// activation entry already covers it.
+    /// </summary>
+    private static List<string> DescribeChanges(GamingRig rig, EnableGamingRigCommand request)
+    {
+        var changes = new List<string>();
+        AddIfChanged(changes, nameof(rig.InternalName), rig.InternalName, request.InternalName);
+        AddIfChanged(changes, nameof(rig.CreditPricePerHour), rig.CreditPricePerHour, request.CreditPricePerHour);
+        AddIfChanged(changes, nameof(rig.GpuType), rig.GpuType, request.GpuType);
+        AddIfChanged(changes, nameof(rig.CpuType), rig.CpuType, request.CpuType);
+        AddIfChanged(changes, nameof(rig.MemoryGB), rig.MemoryGB, request.MemoryGB);
+        AddIfChanged(changes, nameof(rig.CpuCores), rig.CpuCores, request.CpuCores);
+        AddIfChanged(changes, nameof(rig.ALLAVIABenchmarkScore), rig.ALLAVIABenchmarkScore, request.ALLAVIABenchmarkScore);
+        return changes;
+    }
+
+    private static void AddIfChanged<T>(List<string> changes, string name, T before, T after)
+    {
+        if (!EqualityComparer<T>.Default.Equals(before, after))
+        {
+            changes.Add(FormattableString.Invariant($"{name}: '{before}' -> '{after}'"));
+        }
+    }
 }
